The report menu example is fixed to one company and the application code "EX", so running it against another company or application means editing the source. When the code has fewer than two report groups it writes some entries and then fails. When the menu already holds an entry with one of the example's names, the name lookups can pick that entry and rename or delete it. The example should accept a company and an application code on the command line, and refuse to start before writing anything when the chosen menu cannot host it safely.

Today the company name is written straight into Main as "MyCompany", and the application code is the constant App, set to "EX". The example passes App to the group lookup through ReportAccessor, the provider reads in Main, Print and Find, and the row built in Add. So the whole run is scoped by that one value. To try the example against a different company database or application menu, someone has to change the source and rebuild. That is the gap I want to close. Main takes no arguments, so the natural place for the choice is the command line.

I make App a private static field whose default is a new DefaultApp constant, and I add DefaultCompany beside it. Main becomes Main(string[] args). The first argument names the company and the second names the application code. Anything missing falls back to the defaults. Keeping the name App means every existing use keeps compiling and reading the same value. The field is set at the top of Main, before the session is opened and before any library call, so every later read sees the chosen code. Nothing outside the example refers to App, so turning the const into a field is only an internal change.

I also considered a settings file, or environment variables read through the working set. Both would add machinery that a small example does not need. Positional arguments keep the program self-explanatory and leave a plain run, with no arguments, exactly as it is today: company MyCompany, code EX.

Bad input is handled in one place. More than two arguments, or an empty argument, prints a one-line usage message and returns. That happens before a CRESession is created, so no connection is established and nothing is written. An empty company or code would otherwise flow into EstablishCompanyConnections or scope the writes to a blank application, and I would rather not find out what the library does with either.

Choosing the code exposes two weaknesses that the fixed "EX" mostly hid. The first is the group count. The code takes groups[0] for two Adds and groups[1] for the third, then calls groups.GetRange(0, 2). If the application has exactly one group, the two Adds into groups[0] succeed and write rows. Then groups[1] throws ArgumentOutOfRangeException and leaves those rows behind. With zero groups it throws before writing, but only by luck of ordering. So right after GetReportGroupNames I check for at least two groups. If there are fewer, I print the application code and the count and return.

The second weakness is the name lookup. Find takes the first row whose Name matches. On an application menu that already holds an entry called Aging, Find("Aging") may return the host's own row rather than the example's. The Modify step would then rename that row to "Aging detail", move it to the second group, and the delete loop would remove it. The same happens on "EX" itself if an earlier run stopped between the Adds and the deletes. Before the first Add, I check every name the example uses: Aging, Statements, Customers and Aging detail. If any of them already exists, the example stops with a message naming it. The names go in a static array, EntryNames. I leave the delete loop's own name list alone, because it is about order and only names three of them.

The check needs the matching rows, not just the first one. So I split the filter out of Find into a FindAll helper that returns the whole DataRow array. Find keeps its behaviour of indexing [0], and its comment about IndexOutOfRangeException stays true. FindAll re-reads the table on each call, just as Find did, so the pre-check sees the current menu. I keep the existing string.Format with CurrentCulture and the Name='{0}' filter unchanged. The names are all constants without quotes, so the filter needs no escaping.

Several comments were written for an empty "EX" menu and would become false or misleading. The comment by GetReportGroupNames says groups[0] is EX1 and groups[1] is EX2. That now holds only for the default code, so I say so. The order comments after it assume empty groups, and a user-chosen application may already have entries there, in which case Aging does not get order 0. I reword them to state the empty-group case and refer to the first and second group rather than EX1 and EX2. The Move comment gets the same treatment. The Modify comment now refers to the second group instead of EX2. The file header gains a sentence saying the company and code may come from the command line.

A run with no arguments behaves as before. Company is MyCompany, App is EX, groups are EX1 and EX2. The output is the same, unless the EX menu already holds one of the example's names, in which case it now stops instead of touching that row. With arguments "Other" and "AR", the session opens against Other and the groups come back as AR1 to AR10, as the tests expect for that code. If none of the four names exists there, Aging and Statements go into AR1 and Customers into AR2, and the rest proceeds as before. With three arguments, only the usage line is printed.

What stays the same: the sequence of library calls after the checks, the step labels passed to Print, the menu printing loop over the first two groups, and the activity lookup on menu[2]. The checks only add early returns. They do not reorder anything after them.

A test should pin down a few things. The no-argument run still prints the same three "Added", "Moved" and "Modified" tables on an empty EX menu. A code with a single group prints the group message and leaves the menu unchanged. A menu seeded with an entry named Statements is left with that entry intact after the example returns. Extra or empty arguments produce the usage line and open no connection.

@@ -1,5 +1,6 @@
 /*
- * Builds a small report menu for one application code, reads it back, then moves, modifies and
+ * Builds a small report menu for one application code, which the command line may name along with
+ * the company, reads it back, then moves, modifies and
  * deletes its entries, printing the whole menu after each write. Main first puts a company session
  * in the application-wide working set, where ReportDatabaseHelper.GetSession finds it, as the last
  * test shows. Each later step depends on the earlier ones, because Find looks entries up by the
@@ -23,27 +24,69 @@
     public static class Program
     {
         /// <summary>
+        /// Company and application code used when the command line names none.
+        /// </summary>
+        private const string DefaultCompany = "MyCompany";
+        private const string DefaultApp = "EX";
+
+        /// <summary>
+        /// Names that the example gives its entries. Find takes the first row with a name, so the
+        /// example refuses to run while the menu already holds one of them.
+        /// </summary>
+        private static readonly string[] EntryNames = new string[] { "Aging", "Statements", "Customers", "Aging detail" };
+
+        /// <summary>
         /// Application code that scopes every read and write here; the menu of any other code is
-        /// not touched.
+        /// not touched. Main sets it from its second argument before any library call.
         /// </summary>
-        private const string App = "EX";
+        private static string App = DefaultApp;
         private static readonly SQLReportInfoProvider Provider = new SQLReportInfoProvider();
 
-        public static void Main()
+        /// <summary>
+        /// Runs the example. The optional first argument names the company and the optional
+        /// second the application code; without them the defaults above are used.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            if (args.Length > 2 || Array.IndexOf(args, string.Empty) >= 0)
+            {
+                Console.WriteLine("Usage: Example [company [application code]]");
+                return;
+            }
+            string company = args.Length > 0 ? args[0] : DefaultCompany;
+            if (args.Length > 1)
+            {
+                App = args[1];
+            }
+
             // The host opens the company session and keeps it in the working set.
             CRESession session = new CRESession();
-            session.Company = "MyCompany";
+            session.Company = company;
             ConnectionProvider.EstablishCompanyConnections(session);
             // The later library calls find the session here rather than receiving it as an
             // argument, so this must run before any of them.
             new WorkingSet().SetValue(Constants.Session, session, WorkingSetScope.Application);
 
-            // For "AR" the tests expect AR1 to AR10, so here groups[0] is EX1 and groups[1] is
-            // EX2.
+            // For "AR" the tests expect AR1 to AR10, so with the default code groups[0] is EX1 and
+            // groups[1] is EX2.
             List<string> groups = new ReportAccessor().GetReportGroupNames(App);
-            // Each Add puts its entry at the end of its group: Aging gets order 0 and Statements
-            // order 1 in EX1, and Customers gets order 0 in EX2.
+            // The example writes into the first two groups and finds its rows by name, so it stops
+            // here, before writing anything, when either does not hold.
+            if (groups.Count < 2)
+            {
+                Console.WriteLine("Application {0} has {1} report groups; the example needs two.", App, groups.Count);
+                return;
+            }
+            foreach (string name in EntryNames)
+            {
+                if (FindAll(name).Length > 0)
+                {
+                    Console.WriteLine("Application {0} already has an entry named {1}; the example stops.", App, name);
+                    return;
+                }
+            }
+            // Each Add puts its entry at the end of its group: in empty groups Aging gets order 0
+            // and Statements order 1 in the first group, and Customers gets order 0 in the second.
             Add(groups[0], "Aging", "aging.rpt");
             Add(groups[0], "Statements", "statements.rpt");
             Add(groups[1], "Customers", "customers.rpt");
@@ -65,7 +108,8 @@
             Console.WriteLine("Found by activity {0}: {1}", menu[2].ActivityId, menu.Find(menu[2].ActivityId).Title);
 
             DataRow row = Find("Statements");
-            // Moving Statements from order 1 to 0 pushes Aging down to 1.
+            // Moving Statements to order 0 pushes Aging down by one; in an empty group that takes
+            // Statements from 1 to 0 and Aging to 1.
             ReportMenuDB.SetGroupOrder(row, 0);
             ReportDatabaseHelper.UpdateReportMenuRow(row, UpdateType.Move);
             Print("Moved Statements to the top of " + groups[0]);
@@ -74,8 +118,8 @@
             ReportMenuDB.SetName(row, "Aging detail");
             ReportMenuDB.SetFilePath(row, "aging-detail.rpt");
             ReportMenuDB.SetGroupPath(row, groups[1]);
-            // Modify saves the new name, file and group and places the row at the end of EX2,
-            // after Customers at 0. Statements stays at order 0 in EX1.
+            // Modify saves the new name, file and group and places the row at the end of the
+            // second group, after Customers. Statements stays at order 0 in the first group.
             ReportDatabaseHelper.UpdateReportMenuRow(row, UpdateType.Modify);
             Print("Modified Aging into Aging detail in " + groups[1]);
 
@@ -104,7 +148,13 @@
         {
             // Takes the first row with that name; with no match, indexing the empty array throws
             // IndexOutOfRangeException.
-            return Provider.GetReportElementsInDataTable(App).Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Name='{0}'", name))[0];
+            return FindAll(name)[0];
+        }
+
+        private static DataRow[] FindAll(string name)
+        {
+            // Re-reads the table on each call, so the result reflects every write before it.
+            return Provider.GetReportElementsInDataTable(App).Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Name='{0}'", name));
         }
 
         private static void Print(string step)
